The equipment panel can show the wrong thing. If a player is handed over before `Init`, nothing is drawn until the next `SetData` call. If the player is later set to nothing, the slots and role name keep showing the previous player's gear. The view should always match the stored player.

Redrawing only happens through `SetData(Player)` and `SetData(ItemData)`, and `Refrash` bails out unless both `bInit` and `pla` hold. `Init` sets `bInit = true` and returns without redrawing.

That leaves two stale cases. First, `SetData(p)` may come before `Init`. `pla` is stored, but the redraw is skipped, and `Init` never catches up. The name text and icons stay as whatever the prefab had until some later `SetData` call. Second, `SetData(null)` after showing player A fails the `pla` check, so nothing is touched. A's weapon, fabao and other icons stay on screen. Meanwhile `TakeOff` silently ignores clicks because `pla` is null, so the panel shows items that can't be interacted with.

The fix is to make `Refrash` handle both states once `Init` has run, and to call it at the end of `Init`. I could clear the buttons inside `SetData(Player)` instead, but that misses the `SetData(ItemData)` path. It would also leave the Init-ordering gap open, so the decision belongs in `Refrash`. For the empty case:
- The role name is set to `string.Empty`.
- Each button gets `SetData` with a typed null `ItemEquipData`. The one-argument `SetData` is already used for the plain slots, and empty equipment slots already flow null items into it, so a null item presumably draws an empty slot.
- Weapon and fabao use the same one-argument form, since there is no container to pass without a player.

The main panel calls `Init` and then `SetData(p)`. With this change `Init` first clears the slots, which is harmless, and the following `SetData` draws the player as before. The header comment about when a redraw happens has to be corrected too.

Examples:
- `SetData(p)` then `Init(tr)`: today the name text stays the prefab default. After the change it shows `p.data.Name` and p's items.
- `SetData(A)` then `SetData(null)`: today A's items remain. After the change every slot and the name are empty.

A test should pin both orders and the clear-on-null behaviour.

@@ -2,7 +2,8 @@
  * Shows a Player's equipped items, one IcoButton per slot, plus the role name. Clicking a slot
  * does not unequip anything here: TakeOff looks up that slot's item and sends OnItemTakeoff up the
  * hierarchy with it, leaving the change to a receiver there. SetData(Player) stores the player and
- * redraws, and a redraw waits until both Init and a player are present.
+ * redraws; a redraw waits for Init, Init itself redraws so a player set earlier is shown, and a
+ * redraw without a player clears every slot and the role name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,6 +40,7 @@
         fabaoBt.onClick = go => TakeOff(ItemEquipData.iSubType.法宝);
 
         bInit = true;
+        Refrash();
     }
 
     void TakeOff(ItemEquipData.iSubType subType){
@@ -52,6 +54,17 @@
     }
 
     void Refrash(){
+        if(bInit && !pla){
+            // No player: clear the slots instead of keeping the previous player's items.
+            ItemEquipData none = null;
+            roleName.text = string.Empty;
+            weaponBt.SetData(none);
+            fabaoBt.SetData(none);
+            helmetBt.SetData(none);
+            armourBt.SetData(none);
+            shoesBt.SetData(none);
+            jewelryBt.SetData(none);
+        }
         if(bInit && pla){
             roleName.text = pla.data.Name;
 			weaponBt.SetData(pla.m_Equip.weapon, pla.m_Equip);
